Looking up a business event by name is only possible through a call that blocks the calling thread until the server answers. Callers that are already asynchronous, such as code that looks an event up and then awaits raising it, have to stall a thread between two network calls. That wastes threads and risks deadlocks where a synchronisation context is present. An awaitable way to look up an event by name is wanted. It should use the same token-refresh retries and the same `InvalidOperationException` reporting as raising an event. The existing blocking lookup must keep working exactly as it does today.

Today the class offers two public operations. RaiseBusinessEvent is async and awaits `apiInstance.RaiseBusinessEvent`. GetBusinessEventByName is synchronous and calls `apiInstance.GetBusinessEventByName(userInfo, eventName).Result.Data`. The API method itself already returns a task, so the sync method exists only because it blocks on that task. The header comment says this outright: RaiseBusinessEvent is asynchronous, while GetBusinessEventByName blocks on its task.

The typical caller looks up an event with the blocking call and then awaits RaiseBusinessEvent with the result. So an async caller does a blocking wait and then an awaited call, back to back. Blocking on `.Result` inside an async flow ties up a thread for the whole round trip. Under a synchronisation context it can deadlock if the underlying client resumes on the captured context. The fix is an awaitable lookup: GetBusinessEventByNameAsync, returning `Task<IntegrationEvent>`.

One alternative would be to turn the sync method into a wrapper over the async one, calling `GetBusinessEventByNameAsync(...).Result`. I don't want that. It would change which exception reaches the translation logic and therefore the messages existing callers get. It would also add a second layer of blocking. The opposite, an async method that wraps the sync one in `Task.Run`, only moves the blocking onto a pool thread. So the sync method stays as it is, and the new method awaits the API task directly, the same way RaiseBusinessEvent does.

The new method follows the existing retry shape exactly. It builds a client with GetApiInstance, tries the call, and on failure reads `GetErrorCode(ex)`. If the code is "401" and `count < 2`, it refreshes the token through `AuthManager.Instance.GetAuthMethods(userInfo, false)`, increments count, and awaits itself recursively. The recursion goes back through GetApiInstance, so the retry uses a new client built from the refreshed userInfo. Awaiting inside a catch block is already done in RaiseBusinessEvent, so the language level supports it. The cap is the same as elsewhere: count goes 0, 1, 2, and the call with count 2 falls through to the throw. That is at most three attempts.

Without a shared helper, there would be three copies of the exception-translation chain. RaiseBusinessEvent and GetBusinessEventByName each hold the same three branches. A non-AggregateException becomes "Exception when calling IntegrationEventsApi.<method>: " plus its message. An AggregateException whose inner message contains "Invalid arguments to the API" goes through GetInnerExceptionServiceErrorMessage. Any other AggregateException is reduced to its inner exception's message. I move this into one private helper that takes the API method name and the exception and returns the InvalidOperationException. Each catch then does `throw ToInvalidOperationException("...", ex);`. The branches and texts are carried over unchanged, so both existing methods throw exactly what they throw today. The only difference is that the throw statement now has a helper call as its operand.

The helper returns the exception rather than throwing it. This keeps a visible throw in each catch block, so the compiler still sees every path of the value-returning methods as ending in a return or a throw. It also keeps each throw site in the method that failed.

The method name passed to the helper for the async lookup is "GetBusinessEventByName". That is the IntegrationEventsApi method being called, and the message text describes the API call, not the helper method's own name.

There is a behavioural difference between the sync and async lookups, and I accept it rather than hide it. In the sync method, `.Result` wraps a failure in an AggregateException, and the translation unwraps it. In the async method, `await` rethrows the original exception unwrapped, so it takes the first branch and gets the prefixed message. Take a lookup that fails with an API error whose message is "Not found". The sync method throws InvalidOperationException("Not found"). The async method throws InvalidOperationException("Exception when calling IntegrationEventsApi.GetBusinessEventByName: Not found"). This matches what RaiseBusinessEvent, which also awaits, already produces for its failures. The task asks for the new lookup to report the way raising does, and it does.

A second example is the token path. Suppose the server answers the lookup with an error whose code GetErrorCode reports as "401". Call GetBusinessEventByNameAsync(userInfo, "Invoice-Approved") with the default count of 0. It refreshes the token and retries with count 1. If that also yields "401", it refreshes again and retries with count 2. A third "401" is translated and thrown. This is the same sequence the sync method runs today, only without a blocked thread.

The comments need attention. The header currently names only two methods and says "both" refresh and retry. It now has to list the async lookup as asynchronous and say all three retry on "401". The comment in the sync method says the AggregateException from `.Result` is unwrapped by "the type check below". That check now lives in the shared helper, so the comment should point there. The comment in RaiseBusinessEvent explaining which exceptions are unwrapped belongs with the helper, where the branches now are. The sync method's summary gains a short pointer to the awaitable form for async callers.

Edge cases are unchanged from the existing methods. A null userInfo fails in GetApiInstance before the try, exactly as in the sync lookup. A null or unknown eventName is passed straight to the API, and whatever it throws goes through the same translation. If the lookup returns a response with null Data, the method returns null, as the sync one does.

Callers need nothing new. The existing blocking lookup followed by an awaited raise keeps compiling and behaving identically, and async code can switch to awaiting the new method. A test should check four things. First, the async lookup returns an event with the same Id as the sync lookup for "Invoice-Approved". Second, a non-401 failure from the async lookup produces an InvalidOperationException whose message starts with "Exception when calling IntegrationEventsApi.GetBusinessEventByName: ". Third, a persistent 401 leads to exactly three API attempts before the throw. Fourth, the existing sync tests still pass with the shared translation.

@@ -1,7 +1,8 @@
 /*
  * Sends business events to the server and looks up their definitions through IntegrationEventsApi,
- * each call building a new client from the caller's UserInfo. RaiseBusinessEvent is asynchronous,
- * while GetBusinessEventByName blocks on its task. When the error code is "401", both refresh the
+ * each call building a new client from the caller's UserInfo. RaiseBusinessEvent and
+ * GetBusinessEventByNameAsync are asynchronous, while GetBusinessEventByName blocks on its task.
+ * When the error code is "401", all three refresh the
  * token through AuthManager and call themselves again, passing a retry counter that caps the
  * retries. Any other failure, or a "401" once the cap is reached, is rethrown as an
  * InvalidOperationException.
@@ -60,30 +61,22 @@
                 }
                 else
                 {
-                    // Only an AggregateException has its inner exception unwrapped; any other
-                    // exception keeps its message with the call name prefixed.
-                    if (!(ex is AggregateException))
-                        throw new InvalidOperationException("Exception when calling IntegrationEventsApi.RaiseBusinessEvent: " + ex.Message);
-
-                    else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
-                        throw new InvalidOperationException(GetInnerExceptionServiceErrorMessage(ex));
-
-                    else
-                        throw new InvalidOperationException(ex.InnerException?.Message);
+                    throw ToInvalidOperationException("RaiseBusinessEvent", ex);
                 }
             }
         }
 
         /// <summary>
         /// Returns the Data of the looked-up event; count works as in RaiseBusinessEvent.
+        /// Blocks until the server answers; async callers should use GetBusinessEventByNameAsync.
         /// </summary>
         public static IntegrationEvent GetBusinessEventByName(UserInfo userInfo, string eventName, int count = 0)
         {
             var apiInstance = GetApiInstance(userInfo);
             try
             {
-                // .Result blocks and wraps any failure in an AggregateException, which the type
-                // check below unwraps.
+                // .Result blocks and wraps any failure in an AggregateException, which the shared
+                // translation in ToInvalidOperationException unwraps.
                 return apiInstance.GetBusinessEventByName(userInfo, eventName).Result.Data;
             }
             catch (Exception ex)
@@ -100,14 +93,56 @@
                     return GetBusinessEventByName(userInfo, eventName, count);
                 }
 
-                if (!(ex is AggregateException))
-                    throw new InvalidOperationException("Exception when calling IntegrationEventsApi.GetBusinessEventByName: " + ex.Message);
-                else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
-                    throw new InvalidOperationException(GetInnerExceptionServiceErrorMessage(ex));
-                else
-                    throw new InvalidOperationException(ex.InnerException?.Message);
+                throw ToInvalidOperationException("GetBusinessEventByName", ex);
             }
         }
+
+        /// <summary>
+        /// Awaitable form of GetBusinessEventByName: awaits the lookup instead of blocking on it and
+        /// returns the Data of the looked-up event; count works as in RaiseBusinessEvent.
+        /// </summary>
+        public static async Task<IntegrationEvent> GetBusinessEventByNameAsync(UserInfo userInfo, string eventName, int count = 0)
+        {
+            var apiInstance = GetApiInstance(userInfo);
+            try
+            {
+                // Awaiting rethrows the original exception rather than an AggregateException, so
+                // failures are reported the same way as in RaiseBusinessEvent.
+                var response = await apiInstance.GetBusinessEventByName(userInfo, eventName);
+                return response.Data;
+            }
+            catch (Exception ex)
+            {
+                var errorCode = GetErrorCode(ex);
+                // Same cap as the other methods: at most two refreshes, then the error is thrown.
+                if (errorCode == "401" && count < 2)
+                {
+                    //Get a new token and retry the operation
+                    var authMethods = AuthManager.Instance.GetAuthMethods(userInfo, false);
+                    authMethods.RefreshToken(userInfo);
+                    count += 1;
+                    return await GetBusinessEventByNameAsync(userInfo, eventName, count);
+                }
+
+                throw ToInvalidOperationException("GetBusinessEventByName", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed IntegrationEventsApi call into the InvalidOperationException the public
+        /// methods throw. Only an AggregateException has its inner exception unwrapped; any other
+        /// exception keeps its message with the call name prefixed.
+        /// </summary>
+        private static InvalidOperationException ToInvalidOperationException(string apiMethodName, Exception ex)
+        {
+            if (!(ex is AggregateException))
+                return new InvalidOperationException("Exception when calling IntegrationEventsApi." + apiMethodName + ": " + ex.Message);
+            else if (ex.InnerException != null && ex.InnerException.Message.Contains("Invalid arguments to the API"))
+                return new InvalidOperationException(GetInnerExceptionServiceErrorMessage(ex));
+            else
+                return new InvalidOperationException(ex.InnerException?.Message);
+        }
+
         /// <summary>
         /// Builds a new client on each call from userInfo's server URL, token, SSL verification
         /// flag and session cookie; nothing is cached between calls.
